The update panel above the document cannot be closed. Once a new release or beta is found, every automatic check puts the same announcement back, and a user who does not want that version yet has no way to get it out of sight. Let the user dismiss an announcement, an up-to-date answer or an update error. A dismissed version should stay hidden during automatic checks, and come back when the user asks for a check. A different version must still be announced. Download progress and the restart request must not be dismissible. Only the panel's model is in scope, not the button.

The panel is driven entirely by the update listener. When a state arrives, the handler builds a new fields object, fills it in according to the state and assigns it. For NewReleaseAvailable and NewBetaAvailable it sets IsPanelVisible to true without any condition, so the only thing that removes an announcement is another state arriving. Nothing in that path takes the user's wishes into account.

The up-to-date answer and the download error are gentler, because both set IsPanelVisible from _isForcedCheck and so appear only after the user has asked. Once on screen, though, they have the same problem: they stay until some other state replaces them. An offer is the worst case, because it comes back with every automatic check that finds the same version.

Hiding the panel alone would not be enough. If I only replaced the fields with empty ones, the next automatic check would raise the same state and the announcement would return. The model therefore has to remember what was dismissed, and compare each new offer with it. That memory belongs here, since this class already decides for each state whether the panel is visible. Leaving it to the view would split the decision between two places.

What to remember needs some care. The version by itself is nearly right, but a beta and a final release could carry the same number, and turning down the beta says nothing about the release. So I identify an offer by its state together with its version: a release 3.1.0 becomes "NewReleaseAvailable 3.1.0" and a beta with the same number becomes "NewBetaAvailable 3.1.0". A plain string is enough for this, as it is only ever compared for equality and never shown or stored.

The version can also be blank, because the handler reads it through a null-conditional on _updateManager. If a blank version were remembered, dismissing one nameless offer would hide every later nameless offer of the same kind. I give such an offer no identity at all. It can still be closed, but it is not remembered, and the next one is shown. Erring towards showing an announcement is the safer side here.

Take an automatic check that finds release 3.1.0. Under the present lines IsPanelVisible becomes true, and a second automatic check with the same result makes it true again, however often that happens. Under the new lines the first check still shows it. DismissPanel then records "NewReleaseAvailable 3.1.0" and puts empty fields in place. The second check computes the same string, finds it equal to the recorded one and leaves the case before any field is filled in, so the panel stays hidden.

Now let the next automatic check find 3.2.0 instead. The computed string is "NewReleaseAvailable 3.2.0", which differs from the recorded one, so the panel appears with IsReleaseAvailable set and the same message wording as today. If the user closes that one as well, it replaces the earlier record. One remembered offer is enough, because the updater presents a single available version at a time.

A check the user asks for has to bring a dismissed offer back, otherwise the program would seem to find nothing. I could ignore the record in the handler whenever _isForcedCheck is true, but that flag keeps its value until the next check. An offer raised again after the user had closed it would then pop straight back up. Clearing the record at the start of a forced check avoids this: the offer is shown once more, and closing it again sticks. The price is that a forced check which ends in an error also forgets the earlier dismissal, which I accept because the user has just shown interest in updates.

Not everything on the panel should be closable. A running download and the request to restart describe something the user has already set in motion, and hiding them would lose information. The handler therefore starts with dismissal not allowed, and only the offers, the up-to-date answer and the error switch it on. For the latter two it follows _isForcedCheck, the same value that decides whether they are visible, so a hidden panel never claims that it can be closed.

The view needs to know when to offer the close action, so the model exposes that as CanDismissPanel and raises a change notification when it flips. DismissPanel checks the same property and does nothing when it is false, so a late click that lands after a download has started leaves the progress alone. I considered putting the flag on the fields object, but that type has its own definition of equality, which would probably have to change with it. A property on this model keeps the change in one class.

When an offer is suppressed I leave the fields at their defaults instead of filling in the flags and hiding only the panel. The result is then the same as immediately after dismissal, so an automatic check that repeats a dismissed offer should cause no visible change. This relies on default fields meaning a hidden panel, which is probably so, since the panel already starts from default fields before any state has arrived.

On threading, the lock in this class covers checks only, and the state handler already reads its values without it. I keep to that. Making DismissPanel take the lock could hold up the user's click for as long as a check is running, which is worse than the small race it would prevent. At most, a dismissal that coincides with a new state applies to the neighbouring offer, and a forced check puts that right.

Existing callers are unaffected until someone dismisses something. MainViewModel calls CheckClientIsUpToDate with true and with false, and both keep their signature and meaning. Without a recorded dismissal the comparison can never match, so both offers fill in the same fields and build the same text as now. The version is read once for each offer, and the message and the identity both use that value, so the two cannot disagree. The view still needs a button that calls DismissPanel, and that is separate work.

Tests should raise states through a fake listener and look at PanelFields and CanDismissPanel. The main case is offer, dismiss, same offer after an automatic check, which must stay hidden. Beside it belong a different version, a release following a dismissed beta with the same number, and a forced check that brings the offer back. I would also pin that a blank version is never remembered, that dismissing an up-to-date answer or an error leaves an earlier recorded offer in place, and that DismissPanel changes nothing during a download or once a restart is requested.

@@ -3,6 +3,8 @@
  * panel-fields object, and a notification goes out only when the fields differ. A check runs under
  * a lock, records whether the user asked for it, and sends the beta setting and the request to the
  * injected update manager. Errors, including a missing manager, go back through the listener.
+ * The user can dismiss an offer, an up-to-date answer or an error; a dismissed offer stays hidden
+ * in automatic checks until the user asks for a check, while any other offer is still shown.
  * InjectUpdateManager must be called before a check can reach the manager.
  */
 using System;
@@ -36,6 +38,17 @@
         /// is shown with that later check's setting.
         /// </summary>
         private bool _isForcedCheck;
+        /// <summary>
+        /// The offer carried by the last state; null if that state was no offer or its version is
+        /// unknown.
+        /// </summary>
+        private string _currentOffer;
+        /// <summary>
+        /// The offer the user dismissed last. It is not shown again until a forced check clears
+        /// this.
+        /// </summary>
+        private string _dismissedOffer;
+        private bool _canDismissPanel;
 
         public XpsViewerUpdatePanelViewModel(IUpdatableApp updatableApp, IUpdatableViewer updatableViewer,
             IApplicationSettingsProvider settingsProvider, IXpsViewerUpdateListener updateListener)
@@ -62,6 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the panel shows something the user may close: an offer, an up-to-date answer
+        /// or an error. A running download and the restart request cannot be closed.
+        /// </summary>
+        public bool CanDismissPanel
+        {
+            get => _canDismissPanel;
+            private set
+            {
+                if (_canDismissPanel == value)
+                    return;
+                _canDismissPanel = value;
+                NotifyOfPropertyChange(nameof(CanDismissPanel));
+            }
+        }
+
         public void InjectUpdateManager(IXpsViewerUpdateManager updateManager)
         {
             // A null manager is refused here, so _updateManager is null only until the first
@@ -70,7 +99,8 @@
         }
 
         /// <summary>
-        /// forced: asked by the user, so an up-to-date answer is shown too.
+        /// forced: asked by the user, so an up-to-date answer is shown too, and so is an offer
+        /// dismissed earlier.
         /// </summary>
         public void CheckClientIsUpToDate(bool forced)
         {
@@ -79,6 +109,10 @@
                 // Set before the manager is called, so states raised during this call already see
                 // it.
                 _isForcedCheck = forced;
+                // Cleared here and not in the state handler, so an offer dismissed after this
+                // check stays hidden even if its state is raised again.
+                if (forced)
+                    _dismissedOffer = null;
                 if (_updateManager == null)
                 {
                     // A missing updater is reported as an update error, so it appears wherever
@@ -102,8 +136,34 @@
             }
         }
 
+        /// <summary>
+        /// Hides the panel at the user's request and remembers the offer it showed, if any. Does
+        /// nothing while CanDismissPanel is false.
+        /// </summary>
+        public void DismissPanel()
+        {
+            if (!CanDismissPanel)
+                return;
+            // Closing an answer, an error or an offer of unknown version keeps the offer
+            // remembered before.
+            _dismissedOffer = _currentOffer ?? _dismissedOffer;
+            CanDismissPanel = false;
+            PanelFields = new XpsViewerUpdatePanelFields { IsForcedCheckUpdateActual = _isForcedCheck };
+        }
+
+        /// <summary>
+        /// Identifies an offer by state and version, so dismissing a beta does not hide a release
+        /// with the same number. Null for a blank version, which is never remembered.
+        /// </summary>
+        private static string GetOffer(XpsViewerUpdateState state, string version)
+        {
+            return string.IsNullOrWhiteSpace(version) ? null : $"{state} {version}";
+        }
+
         private void OnUpdaterStateChanged(object sender, XpsViewerUpdateStateEventArgs e)
         {
+            string offer = null;
+            var canDismiss = false;
             // Every state starts from new default fields, so flags from the previous state never
             // carry over; a state not listed below leaves all defaults.
             var fields = new XpsViewerUpdatePanelFields { IsForcedCheckUpdateActual = _isForcedCheck };
@@ -114,18 +174,30 @@
                     // panel hidden.
                     fields.IsPanelVisible = _isForcedCheck;
                     fields.InfoMessage = Resources.UpdateIsNotRequered;
+                    canDismiss = _isForcedCheck;
                     break;
                 case XpsViewerUpdateState.NewReleaseAvailable:
-                    fields.IsPanelVisible = true;
-                    fields.IsReleaseAvailable = true;
                     // The null-conditional leaves the version blank if no manager has been
                     // injected.
-                    fields.InfoMessage = $"{Resources.updateAvailableOnTheServerText0} {_updateManager?.AvailableVersion} {Resources.updateAvailableOnTheServerText1}";
+                    var releaseVersion = $"{_updateManager?.AvailableVersion}";
+                    offer = GetOffer(e.State, releaseVersion);
+                    // A dismissed offer leaves all defaults, just as dismissing it did.
+                    if (offer != null && offer == _dismissedOffer)
+                        break;
+                    canDismiss = true;
+                    fields.IsPanelVisible = true;
+                    fields.IsReleaseAvailable = true;
+                    fields.InfoMessage = $"{Resources.updateAvailableOnTheServerText0} {releaseVersion} {Resources.updateAvailableOnTheServerText1}";
                     break;
                 case XpsViewerUpdateState.NewBetaAvailable:
+                    var betaVersion = $"{_updateManager?.AvailableVersion}";
+                    offer = GetOffer(e.State, betaVersion);
+                    if (offer != null && offer == _dismissedOffer)
+                        break;
+                    canDismiss = true;
                     fields.IsPanelVisible = true;
                     fields.IsBetaAvailable = true;
-                    fields.InfoMessage = $"{Resources.betaAvailableOnTheServerText0} {_updateManager?.AvailableVersion} {Resources.betaAvailableOnTheServerText1}";
+                    fields.InfoMessage = $"{Resources.betaAvailableOnTheServerText0} {betaVersion} {Resources.betaAvailableOnTheServerText1}";
                     break;
                 case XpsViewerUpdateState.DownloadStarted:
                 case XpsViewerUpdateState.DownloadInProgress:
@@ -147,8 +219,11 @@
                     fields.IsPanelVisible = _isForcedCheck;
                     fields.ErrorMessage = e.ErrorMessage ?? string.Empty;
                     fields.InfoColor = Brushes.Red;
-                    break;
-            }
+                    canDismiss = _isForcedCheck;
+                    break;
+            }
+            _currentOffer = offer;
+            CanDismissPanel = canDismiss;
             PanelFields = fields;
         }
     }
